Several of the ISDB-T EVM enumerations have no display text for their members. The window types, the FFT start positions, the normalize states, the layer and layer segment choices and the X reference positions offer only raw identifiers such as CP_3of8 or GDvsFreq, which read badly on screen. Every member of every enumeration in this file should carry a readable GUI name, with FFT start positions shown as fractions of eight and layers shown as "Layer A" and so on. Member names, numeric values and SCPI tokens must stay exactly as they are, because callers and remote scripts rest on them.

The enumerations here do two jobs. They give the measurement code typed values, and through attributes they give each value the words it goes by outside the code. ScpiName holds the remote token and GuiName holds the text for a person. The places I am looking at do the first job fully and the second only in part: the layer choices and the X reference positions have a ScpiName and no GuiName, while the window types, the FFT start positions and the normalize states have neither.

The consequence is simple. Any code that asks one of these members for its display text finds no attribute. It then has to fall back on the identifier, or keep its own string somewhere else. I know that the X scale setup does the former in at least one spot: it builds the entry for XRefPosition.Center with ToString() as the text and a literal "CENTer" as the token. That works, but it ties the wording on screen to the spelling of a C# identifier.

For some members the identifier happens to be fine. Left, Right, Off and Done are ordinary words. For others it is not: CP_3of8, GDvsFreq, SegMap and SpectralFlatnessMetrics are programmer spellings, and a lone A for a layer says very little when it appears away from its heading. These are the members where the gap matters most, but I want the rule to be uniform, so that nobody has to check which enumeration can be asked for a GUI name and which cannot.

The natural fix is to put a GuiName on each member that lacks one. The attribute is already in use in this file, so no new import or helper is needed. The alternative would be a lookup method that turns a value into text, with a switch per enumeration. That would put the wording in a second place, away from the member it describes, and a member added later could easily miss its case. An attribute sits right above the value, where an omission is easy to spot.

Renaming the members to something more readable is not an option either. Other files refer to them by name, as the X scale setup does with XRefPosition.Center, and C# identifiers could not hold a slash or a space anyway. So every identifier and every explicit number stays as it is, and only metadata is attached.

Take the FFT start position as the first example. Today FFTStartPosEnum.CP_3of8 has the value 3, its ToString() gives CP_3of8, and a search for a GuiName on it finds nothing. Afterwards the value is still 3 and ToString() still gives CP_3of8, but the GuiName reads "3/8 CP". I keep all nine texts over eight, so CP_4of8 is "4/8 CP" and not one half, and the ends are "0/8 CP" and "8/8 CP". The steps then line up in a list, and each numerator equals the stored value, which is what the summary on that enumeration already promises.

The second example is the X reference position. XRefPosition.Center is 5 with the token CENTer, and today it has no GuiName. I give it "Center", the same text that ToString() yields, rather than a shortened form. The entry that is built from ToString() therefore reads the same as one built from the attribute, and switching from one source to the other later would change nothing on screen. A short summary on that member records the intent, since someone might otherwise be tempted to abbreviate it.

Layers need a small decision. LayerEnum.A could simply be labelled "A", but that adds nothing to the identifier. "Layer A" stands on its own in a list or a result heading, so I use that for A, B and C and leave All as "All". In LayerSegEnum the only member whose identifier reads badly is SuperSegment, which becomes "Super Segment"; All, Layer and Segment keep their own words. The tokens ALL, SEGSuper, LAYer and SEG are untouched.

I deliberately add no ScpiName to the enumerations that have none. A token is part of the remote interface, and inventing one for a window type or for the FFT start position could expose or alter a command without anybody having asked for it. The FFT setting may well get its remote form from the code that registers it, probably as a plain number or with explicit tokens, and that is not something to disturb while working on labels. The summaries on the window enumerations say that they carry display text only, so the absence reads as a choice.

One effect deserves a check. If some generic code already reads GuiName by reflection and falls back to the identifier, its labels for these members will change as soon as the attributes exist. That is the wanted result, but I should still look for places that compare displayed text with an identifier or size a control to the old string. Code that uses the values, the identifiers or the tokens sees no difference.

The comment at the top of the file also has to move along. It says that many members are tagged with ScpiName and GuiName strings, which undersells the new state. It should say that every member has a GuiName and that many also have a ScpiName, because that sentence is the rule the next person adding a member needs to follow.

A test can pin this down by reflection: go through every enumeration in the namespace that comes from this file, and require a non-empty GuiName on each field, with no text repeated inside one enumeration. Beside that I would fix a few exact cases, namely CP_0of8 as "0/8 CP", CP_8of8 as "8/8 CP", LayerEnum.C as "Layer C" and XRefPosition.Center equal to its ToString(). Asserting that Center is still 5 and still carries CENTer guards the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for ISDB-T EVM windows, views, spectrum orientation, FFT start position, scaling,
- * layers, markers and axis reference positions. Most have explicit values, and many are tagged
- * with ScpiName and GuiName strings.
+ * layers, markers and axis reference positions. Most have explicit values. Every member has a
+ * GuiName string for display, and many also have a ScpiName token.
  */
 using Keysight.Ccl.Api.UI;
 using BriroDor.Types;
@@ -9,18 +9,36 @@
 
 namespace BriroDor.Measurements.ISDBTEvmMeasurement
 {
+	/// <summary>
+	/// Window types 0 to 2. Members carry display text only and have no SCPI token.
+	/// </summary>
 	public enum ChannelFreqResponseWindowTypeEnum
 	{
+		[GuiName("Amptd vs. Freq")]
 		AmpvsFreq = 0,
+
+		[GuiName("Phase vs. Freq")]
 		PhasevsFreq = 1,
+
+		[GuiName("GD vs. Freq")]
 		GDvsFreq = 2
 	};
 
+	/// <summary>
+	/// Window types 0 to 3. Members carry display text only and have no SCPI token.
+	/// </summary>
 	public enum QuadWindowTypeEnum
 	{
+		[GuiName("MER vs. Carrier")]
 		MERVsCarrier = 0,
+
+		[GuiName("Segment Map")]
 		SegMap = 1,
+
+		[GuiName("I/Q Constellation")]
 		IqConstell = 2,
+
+		[GuiName("Numeric")]
 		Numeric = 3
 	};
 
@@ -87,17 +105,36 @@
 	/// <summary>
 	/// Each value equals the numerator in its name, so dividing by 8 gives the named fraction; for
 	/// example CP_3of8 is 3, and 3/8 = 0.375. The range covers 0 through 8 inclusive.
+	/// The GuiName shows the same fraction, always over 8 and never reduced, so that the
+	/// numerator on screen equals the value.
 	/// </summary>
 	public enum FFTStartPosEnum
 	{
+		[GuiName("0/8 CP")]
 		CP_0of8 = 0,
+
+		[GuiName("1/8 CP")]
 		CP_1of8 = 1,
+
+		[GuiName("2/8 CP")]
 		CP_2of8 = 2,
+
+		[GuiName("3/8 CP")]
 		CP_3of8 = 3,
+
+		[GuiName("4/8 CP")]
 		CP_4of8 = 4,
+
+		[GuiName("5/8 CP")]
 		CP_5of8 = 5,
+
+		[GuiName("6/8 CP")]
 		CP_6of8 = 6,
+
+		[GuiName("7/8 CP")]
 		CP_7of8 = 7,
+
+		[GuiName("8/8 CP")]
 		CP_8of8 = 8
 	};
 
@@ -106,9 +143,16 @@
 	/// </summary>
 	public enum AdjustNormalizeYRefValueEnum
 	{
+		[GuiName("Off")]
 		Off = 0,
+
+		[GuiName("On")]
 		On = 1,
+
+		[GuiName("Wait")]
 		Wait = 2,
+
+		[GuiName("Done")]
 		Done = 3
 	}
 
@@ -141,24 +185,35 @@
 	public enum LayerEnum
 	{
 		[ScpiName("ALL")]
+		[GuiName("All")]
 		All = 0,
 		[ScpiName("A")]
+		[GuiName("Layer A")]
 		A = 1,
 		[ScpiName("B")]
+		[GuiName("Layer B")]
 		B = 2,
 		[ScpiName("C")]
+		[GuiName("Layer C")]
 		C = 3
 	}
 
+	/// <summary>
+	/// All is 0, so the default value selects All, as in LayerEnum.
+	/// </summary>
 	public enum LayerSegEnum
 	{
 		[ScpiName("ALL")]
+		[GuiName("All")]
 		All = 0,
 		[ScpiName("SEGSuper")]
+		[GuiName("Super Segment")]
 		SuperSegment = 1,
 		[ScpiName("LAYer")]
+		[GuiName("Layer")]
 		Layer = 2,
 		[ScpiName("SEG")]
+		[GuiName("Segment")]
 		Segment = 3
 	}
 	
@@ -178,9 +233,15 @@
 		Constln = 2
 	}
 
+    /// <summary>
+    /// Window types 0 and 1. Members carry display text only and have no SCPI token.
+    /// </summary>
     public enum SpectralFlatnessWindowTypeEnum
     {
+        [GuiName("Flatness Control")]
         SpectralFlatnessControl = 0,
+
+        [GuiName("Flatness Metrics")]
         SpectralFlatnessMetrics = 1
     }
 
@@ -241,10 +302,16 @@
 	public enum XRefPosition
 	{
 		[ScpiName("LEFT")]
+		[GuiName("Left")]
 		Left = 0,
+		/// <summary>
+		/// GuiName equals the member name, so text taken from ToString() reads the same.
+		/// </summary>
 		[ScpiName("CENTer")]
+		[GuiName("Center")]
 		Center = 5,
 		[ScpiName("RIGHt")]
+		[GuiName("Right")]
 		Right = 10
 	}
 
